The club leaderboard row fills in the player's own rank, points and prize twice, once for a running leaderboard and once for a finished one, with the same rule and the same dashes spelled out in both places. Which sub-panel belongs to which state is likewise worked out by hand wherever a panel is touched. Any adjustment to how a result is shown has to be made twice, and the two kinds of row can drift apart unnoticed. Please restructure this so each rule exists once. Players must see exactly what they see today, and existing callers and prefab references must keep working.

The row has two result areas, one for a leaderboard that is running and one for a leaderboard that has ended. Each has its own rank text, points text and prize widget, and SetDisp fills whichever pair of texts and prize goes with the state. The code for the two cases is the same statement for statement. Only the prefix of the widgets differs, _inprogress_ in one and _ended_ in the other.

What is duplicated is more than formatting. Both copies contain a rule: a result counts as the player's own only when my_rank holds exactly one entry, and otherwise the row shows a dash for rank, a dash for points and an empty prize. The comment that explains this rule sits only in the in-progress copy, so somebody who reads the ended copy finds a bare comparison with 1 and has to guess why. That is how two copies start to diverge.

The panel handling has a milder form of the same trouble. The enum's numeric values double as positions in _panel_objs, and that convention is spelled out as a cast in OnTimeSec, in three SetActive statements, and again where the chosen panel receives its data. Each SetActive line also names its state twice, once for the index and once for the comparison, so a slip in one of them would show the wrong panel without any compile error.

I want the result rule in one routine, SetMyResult, which takes the two texts and the prize widget as arguments. The state branches in SetDisp then only say which widgets belong to them. The routine reads _info itself, because SetDisp works from that field in these branches already, and passing the packet along as well would offer a second source for the same data.

An obvious alternative is to bundle rank text, points text and prize into a small serializable type and give the component one such bundle per state. It reads well in code, but it changes the serialized layout. The existing references are most likely assigned in a prefab under the current field names, and they would be lost unless somebody rewires them. Passing the existing fields as parameters gives the same single rule and leaves every serialized name alone.

Another option is to move the result into the sub-panel component, since the chosen panel already receives the packet through its own SetDisp. I don't want to do that here. It would move the widgets to another class and again require rewiring, and what that class does with the data would have to be checked first. The duplication can be resolved completely where it stands.

Inside SetMyResult I test the unusual case first and return early. The condition becomes 1 != _info.my_rank.Count, the exact negation of the present test, so zero entries and two or more entries still take the dash path and one entry still takes the filled path. The comment explaining the rule moves there and now covers both kinds of row. The entry itself goes into a local, which replaces the repeated _info.my_rank[0] lookups.

The dash becomes a constant, NoResultText, because it stands for one idea, that there is no single result to show. Its value stays "-". The empty prize keeps its arguments as they are: count 0, ItemKind.none, TicketTier.none, 0L and an empty text. For the filled case I keep passing _info.my_rank.Count as the second argument. It is always 1 there, but the prize widget takes a count in that position, and the expression says so better than a literal.

Take an ended leaderboard where my_rank has one entry with rank 12. At present the ended branch writes FormatGrouped(12) to _ended_my_rank_text, FormatHundredths of that entry's lb_point to _ended_my_points_text, and calls the ended prize with count 1 and the entry's reward fields. Under the new code SetDisp hands those same three widgets to SetMyResult, the count test does not trigger the early return, and the same three values are written in the same order.

Now take a running leaderboard with two entries in my_rank. At present the comparison with 1 fails, both in-progress texts become "-", and the prize gets count 0 with the none values. With the shared routine 2 differs from 1, so the early return path writes NoResultText to both texts and makes the same prize call. An empty list gives the same output. Showing the better of two entries might be a sensible wish one day, but it would be a new rule and does not belong in a restructuring.

For the panels I add GetPanel, which turns a state into its sub-panel, and ShowPanel, which walks the array and activates only the entry whose position matches. For ended, whose value is 2, positions 0 and 1 receive false and position 2 receives true, which is what the three separate statements produce today and in the same order. The cast stays inside these two helpers, so the remark on the enum can point to them as the only places that rely on array order.

The loop follows the length of the array rather than the three named states. With the three panels the enum describes, there is no difference. If a prefab ever carried an extra entry, that one would now be switched off instead of left alone, which fits the intent that exactly one panel is visible. I also keep the check in OnTimeSec on the upcoming panel's activeSelf rather than remembering the state in a new field, since a second record of what is shown could disagree with the panel itself.

The public surface stays as it is. The views holder calls SetDisp with the club number and the packet data, and the scroll list calls OnTimeSec on its rows, and neither has to change. The first argument is called nCount although the holder passes a club number; I leave that name alone because parameter names belong to a public signature, and the new routine merely hands the value on to the prize as happens now. SetDisp also still finishes by calling OnTimeSec for an upcoming row, so the countdown is filled in at once.

A test should pin the rule on both kinds of row: with zero, one and two entries, an in-progress row and an ended row should give matching texts in their own widgets. It should also bind one row first to an ended leaderboard and then to a running one, and check that only the in-progress panel is active afterwards, because a list that reuses rows depends on the old panel being switched off. Finally, an upcoming row should have its countdown text filled straight after SetDisp, without a separate OnTimeSec call.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of a club leaderboard list. SetDisp stores the packet data and picks one of three
- * sub-panels from lb_state: in progress, ended, or upcoming for an announced state. For
- * in-progress and ended rows it fills in the player's rank, points and prize. It shows only the
+ * sub-panels from lb_state: in progress, ended, or upcoming for an announced state. In-progress
+ * and ended rows get the player's rank, points and prize from one shared routine, SetMyResult, so
+ * both follow the same rule when there is no single result to show. It shows only the
  * chosen sub-panel and passes the data on to it. OnTimeSec is called from outside and refreshes
  * the countdown text while the upcoming panel is visible. OnClick opens the detail popup using the
  * club number from the parent and the row's leaderboard number. OnClick and OnTimeSec do nothing
@@ -15,8 +16,8 @@
     public class club_leaderboard_player_main_scroll_item : MonoBehaviour
     {
         /// <summary>
-        /// The numeric values are used as indices into _panel_objs, so the array order must match
-        /// in_progress, upcomming, ended.
+        /// GetPanel and ShowPanel use the numeric values as indices into _panel_objs, so the array
+        /// order must match in_progress, upcomming, ended.
         /// </summary>
         private enum ScrollItemState
         {
@@ -45,6 +46,9 @@
         [SerializeField] private Text _ended_my_points_text = null;
         [SerializeField] private GGCurrencyClub _ended_my_prize = null;
 
+        // Shown for rank and points when there is no single result for the player.
+        private const string NoResultText = "-";
+
         ClubPackets.P_Club_TLB_List_Data _info = null;
 
         private void Awake()
@@ -72,7 +76,7 @@
 
             // The countdown is updated only while the upcoming sub-panel is the one that is
             // active.
-            if (_panel_objs[(int)ScrollItemState.upcomming].gameObject.activeSelf)
+            if (GetPanel(ScrollItemState.upcomming).gameObject.activeSelf)
             {
                 if (!_upcomming_time.gameObject.activeSelf)
                 {
@@ -102,40 +106,13 @@
             {
                 iLoc_Type = ScrollItemState.in_progress;
 
-                // The row is treated as the player's own rank only when there is exactly one
-                // entry; zero or several entries show dashes and an empty prize.
-                if (1 == _info.my_rank.Count)
-                {
-                    _inprogress_my_rank_text.text = NumberFormatting.FormatGrouped(_info.my_rank[0].rank);
-                    _inprogress_my_points_text.text = NumberFormatting.FormatHundredths(_info.my_rank[0].lb_point);
-                    // The second argument is my_rank.Count, which is 1 on this branch.
-                    _inprogress_my_prize.SetDisp(nCount, _info.my_rank.Count, _info.my_rank[0].reward_ty, _info.my_rank[0].reward_grade,
-                        _info.my_rank[0].reward_amount, _info.my_rank[0].reward_txt);
-                }
-                else
-                {
-                    _inprogress_my_rank_text.text = "-";
-                    _inprogress_my_points_text.text = "-";
-                    _inprogress_my_prize.SetDisp(nCount, 0, ItemKind.none, TicketTier.none, 0L, "");
-                }
+                SetMyResult(nCount, _inprogress_my_rank_text, _inprogress_my_points_text, _inprogress_my_prize);
             }
             else if (EventStatus.ended == _info.lb_state)
             {
                 iLoc_Type = ScrollItemState.ended;
 
-                if (1 == _info.my_rank.Count)
-                {
-                    _ended_my_rank_text.text = NumberFormatting.FormatGrouped(_info.my_rank[0].rank);
-                    _ended_my_points_text.text = NumberFormatting.FormatHundredths(_info.my_rank[0].lb_point);
-                    _ended_my_prize.SetDisp(nCount, _info.my_rank.Count, _info.my_rank[0].reward_ty, _info.my_rank[0].reward_grade,
-                        _info.my_rank[0].reward_amount, _info.my_rank[0].reward_txt);
-                }
-                else
-                {
-                    _ended_my_rank_text.text = "-";
-                    _ended_my_points_text.text = "-";
-                    _ended_my_prize.SetDisp(nCount, 0, ItemKind.none, TicketTier.none, 0L, "");
-                }
+                SetMyResult(nCount, _ended_my_rank_text, _ended_my_points_text, _ended_my_prize);
             }
             else if (EventStatus.announced == _info.lb_state)
             {
@@ -150,13 +127,10 @@
             //======[ LEADERBOARD FROM CLUB ]======//
 
 
-            _panel_objs[(int)ScrollItemState.in_progress].gameObject.SetActive(ScrollItemState.in_progress == iLoc_Type);
-            // Exactly one of the three sub-panels ends up active, the one matching iLoc_Type.
-            _panel_objs[(int)ScrollItemState.upcomming].gameObject.SetActive(ScrollItemState.upcomming == iLoc_Type);
-            _panel_objs[(int)ScrollItemState.ended].gameObject.SetActive(ScrollItemState.ended == iLoc_Type);
+            ShowPanel(iLoc_Type);
 
             // Only the visible sub-panel receives the row count and the raw packet data.
-            _panel_objs[(int)iLoc_Type].SetDisp(nCount, inLoc_PNo_UserInfo);
+            GetPanel(iLoc_Type).SetDisp(nCount, inLoc_PNo_UserInfo);
 
             if (ScrollItemState.upcomming == iLoc_Type)
             {
@@ -165,5 +139,50 @@
                 OnTimeSec();
             }
         }
+
+        /// <summary>
+        /// Fills one set of result widgets with the player's own rank, points and prize from _info.
+        /// Used for in-progress and ended rows alike; nCount is handed on to the prize unchanged.
+        /// </summary>
+        private void SetMyResult(int nCount, Text inRankText, Text inPointsText, GGCurrencyClub inPrize)
+        {
+            // The row is treated as the player's own rank only when there is exactly one
+            // entry; zero or several entries show dashes and an empty prize.
+            if (1 != _info.my_rank.Count)
+            {
+                inRankText.text = NoResultText;
+                inPointsText.text = NoResultText;
+                inPrize.SetDisp(nCount, 0, ItemKind.none, TicketTier.none, 0L, "");
+                return;
+            }
+
+            var myRank = _info.my_rank[0];
+
+            inRankText.text = NumberFormatting.FormatGrouped(myRank.rank);
+            inPointsText.text = NumberFormatting.FormatHundredths(myRank.lb_point);
+            // The second argument is my_rank.Count, which is always 1 here.
+            inPrize.SetDisp(nCount, _info.my_rank.Count, myRank.reward_ty, myRank.reward_grade,
+                myRank.reward_amount, myRank.reward_txt);
+        }
+
+        /// <summary>
+        /// Returns the sub-panel that belongs to the given state.
+        /// </summary>
+        private club_leaderboard_player_main_scroll_item_sub GetPanel(ScrollItemState inState)
+        {
+            return _panel_objs[(int)inState];
+        }
+
+        /// <summary>
+        /// Activates the sub-panel of the given state and deactivates all others, so exactly one
+        /// ends up active.
+        /// </summary>
+        private void ShowPanel(ScrollItemState inState)
+        {
+            for (int i = 0; i < _panel_objs.Length; ++i)
+            {
+                _panel_objs[i].gameObject.SetActive((int)inState == i);
+            }
+        }
     }
 }
